Window handlers may call back into the screen manager while it is still opening, closing or activating something, and the outer call then carries on as if nothing happened. A dialog can open without becoming active, a replaced screen can be reported as the new one, two windows can both be told they are active, and hiding all dialogs also closes one opened meanwhile. Wanted: calls from handlers still act at once, the latest requested screen wins, a window's arrival and departure are announced as a pair or not at all, and a dialog shown again counts once.

The screen manager runs other people's code in the middle of its own work. setActive, dispatchAdded, dispatchRemoved and the dispatch calls on UI all give a window or a listener the chance to open, close or activate something else before the outer method has finished. The present lines never check after such a call whether the window they were given is still the right one. They keep using that window, whatever has happened to it, and that is the common cause of several symptoms here.

The most ordinary case is a popup that closes itself when it loses activation. Take a screen S, an active popup P and a call to show dialog N. The method starts with setActiveWindow(null), P hears setActive(false) and its handler hides P. hideDialog probably finishes with the same activateTopWindow call that showDialog ends with, so S becomes active while N is not on the stack yet. N is then added, activateTopWindow finds activeWindow already set to S, and does nothing. N sits on top but is not active, and keyboard input probably goes to S behind it.

The cure is to hold back the automatic choice while showDialog clears the old activation. With the hold in place P goes away, activeWindow stays null, N is added, and the closing activateTopWindow picks N. S never flickers into activity on the way. I use a counter rather than a flag because a handler can itself call showDialog, and the inner call must not lift the outer hold. The decrement belongs in a finally block, since a throwing handler would otherwise switch automatic activation off for good.

The hold covers only the automatic choice. A handler that explicitly calls activateWindow still gets what it asks for, even during the hold, and activateTopWindow respects that afterwards as it does today. I do not want the manager to overrule a deliberate request.

Screens have the same trouble in a worse form. Suppose changeScreen(A) runs and A's added handler decides to go to B. The inner call removes A, installs B and announces it. Then the outer call resumes, dispatches window added for A, which is already gone, and finishes with dispatchScreenChanged(A). Listeners hear about B first and A last, while currentScreen is B. If the redirect comes from the old screen's removed handler instead, the outer call overwrites currentScreen with A, and B stays in the screen layer with nothing pointing at it.

I number the screen changes and let each call compare its number after the points where handlers run. When a newer change has started, the older one stops. In the first example the listeners get the changing event for A, then the changing and changed events for B, and no changed event for A. One consequence is deliberate: a redirect from the screen changing event now wins too, where today the outer call goes on and replaces B with A. One rule, that the latest request wins, is easier to rely on than one that depends on which event the handler listens to. The final check also compares currentScreen, so a handler that simply removes the new screen does not leave a changed event for it.

The obvious alternative is to queue every request made from a handler and run it once the current change is complete. It looks tidy, but it alters what a handler means. A deactivation handler that calls hideDialog() without an argument intends the dialog on top at that moment; run later, the call would hit the newly opened one. removeScreen from a screen changing handler would take down the new screen rather than the old. UI forwards all these calls directly, so I prefer to keep them immediate and make the outer call notice what changed.

The window events need a little memory. If a dialog hides itself in its added handler, UI is told of the removal first and of the arrival afterwards, so a listener that keeps its own collection ends up holding a closed window. I keep a set of windows whose arrival has been announced. The arrival goes out only if the window is still shown and not yet in the set, and the removal only if it is in the set. For the self-hiding dialog today's order is removed then added; after the change neither is sent. The window's own dispatchAdded and dispatchRemoved still happen.

A window can also come back while it is being closed. If the deactivation handler shows it again, detachWindow today goes on to pull it out of its container, leaving an entry on the stack with nothing on screen. It now checks whether the window is shown again and leaves it alone. If the return happens in the removed handler, the removal is not announced, so for UI listeners the window has simply stayed.

That reasoning only holds if a dialog appears on the stack at most once, and today _dialogs.Add accepts the same window twice. Hiding it once then leaves a second entry behind. Removing any existing entry before adding makes a repeated show move the dialog to the top, and a single hide closes it. The call to addChild for such a window is the one already made today.

hideAllDialogs loops until the stack is empty, so it also takes whatever its handlers put there. With dialogs A and B, where B shows C when it is removed, the loop closes B, then C, then A, and the user never gets to see C. A dialog that shows itself again on removal makes the loop run without end. Working from a copy of the stack taken at the start gives a fixed amount of work: B and A close, C remains, and activateTopWindow makes it active. Each copied entry is checked against the live stack, so a dialog that a handler has already closed is skipped.

I also put the hold around that loop. Otherwise a handler closing one further dialog would activate the next one down, only for the loop to close it a moment later. The single activation at the end is enough.

In setActiveWindow the flaw is small but visible. If A is active, B is to be activated and A's deactivation handler activates C, then activeWindow is C and C has been told so, yet the outer call still sends setActive(true) to B. Comparing B with activeWindow would cover that case but not a handler that switches away and back again, which would tell B twice. A counter covers both. B may still receive setActive(false) from the inner switch without having been activated; WindowBase probably tolerates that, but it should be checked.

Tests should pin down the popup case with N active at the end, redirects from the changing, removed and added handlers with B as the only screen and the only changed event among the two, a self-hiding dialog with no unpaired event, hiding all dialogs while one handler opens another, and a dialog shown twice and hidden once. A throwing deactivation handler followed by a normal showDialog proves the hold is released. Calls with no handler interfering should produce the same events in the same order as now. One limit remains: when several listeners share a UI event and the first closes the window, the later ones still receive the arrival after the removal, because that order lies in the event itself.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Holds the current screen and the stack of dialogs above it in two layers of the root, and
     /// keeps one window active: the top dialog, else the screen.
+    /// Handlers of windows and of UI may call back into it at any time. Such a call takes effect at
+    /// once, and the call it interrupts gives way to it when it goes on.
     /// </summary>
     internal class ScreenManager
     {
@@ -22,6 +24,16 @@
         private readonly HashSet<Keys> _keysDown = new HashSet<Keys>();
         private Color _modalFrameColor = Color.Black;
 
+        // The windows whose arrival was announced by UI and whose removal was not yet.
+        private readonly HashSet<WindowBase> _announced = new HashSet<WindowBase>();
+
+        // Both count up, so that a call can tell whether a handler has overtaken it.
+        private int _screenChanges;
+        private int _activations;
+
+        // Above zero while activateTopWindow has to leave the choice to an outer call.
+        private int _activationHolds;
+
         public ScreenManager(DisplayContainer root)
         {
             root.addChild(_screenLayer);
@@ -64,19 +76,33 @@
 
         /// <summary>
         /// The old screen is removed before the new one is added, so the two never coexist.
+        /// When a handler asks for another screen meanwhile, the latest request wins and the
+        /// overtaken change stops without a screen changed event.
         /// </summary>
         public void changeScreen(WindowBase screen)
         {
+            int change = ++_screenChanges;
             UI.dispatchScreenChanging(screen);
+            if (change != _screenChanges)
+            {
+                return;
+            }
             removeScreen();
+            if (change != _screenChanges)
+            {
+                return;
+            }
 
             currentScreen = screen;
             _screenLayer.addChild(screen);
             screen.dispatchAdded();
-            UI.dispatchWindowAdded(screen);
+            announceWindow(screen);
             activateTopWindow();
 
-            UI.dispatchScreenChanged(screen);
+            if (change == _screenChanges && screen == currentScreen)
+            {
+                UI.dispatchScreenChanged(screen);
+            }
         }
 
         public void removeScreen()
@@ -99,16 +125,22 @@
             showDialog(window, new Vector2(bounds.Center.X, bounds.Center.Y) - window.size * 0.5f);
         }
 
+        /// <summary>
+        /// A dialog that is shown already is moved to the top of the stack.
+        /// </summary>
         public void showDialog(WindowBase window, Vector2 position)
         {
-            setActiveWindow(null);
+            // A dialog that hides itself when deactivated must not pass the activation to the
+            // window below it, as the new dialog is about to take it.
+            holdActivation(() => setActiveWindow(null));
 
             window.position = position;
+            _dialogs.Remove(window);
             _dialogs.Add(window);
             _dialogLayer.addChild(window);
             updateModalFrame();
             window.dispatchAdded();
-            UI.dispatchWindowAdded(window);
+            announceWindow(window);
             activateTopWindow();
         }
 
@@ -129,14 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides the dialogs that are shown at the time of the call, from the top down. A dialog
+        /// that a handler shows meanwhile stays.
+        /// </summary>
         public void hideAllDialogs()
         {
-            while (_dialogs.Count > 0)
-            {
-                WindowBase window = _dialogs[_dialogs.Count - 1];
-                _dialogs.Remove(window);
-                detachWindow(window);
-            }
+            List<WindowBase> shown = new List<WindowBase>(_dialogs);
+            holdActivation(() =>
+            {
+                for (int i = shown.Count - 1; i >= 0; i--)
+                {
+                    // A handler may have hidden it already.
+                    if (_dialogs.Remove(shown[i]))
+                    {
+                        detachWindow(shown[i]);
+                    }
+                }
+            });
             activateTopWindow();
         }
 
@@ -181,19 +223,61 @@
             {
                 setActiveWindow(null);
             }
+            if (isShown(window))
+            {
+                // Its handler has shown it again on deactivation.
+                return;
+            }
             window.detachFromContainer();
             updateModalFrame();
             window.dispatchRemoved();
-            UI.dispatchWindowRemoved(window);
+            if (!isShown(window) && _announced.Remove(window))
+            {
+                UI.dispatchWindowRemoved(window);
+            }
+        }
+
+        /// <summary>
+        /// Raises the window added event of UI, unless a handler has removed the window since or
+        /// the event was raised already. The removal of a window is announced only after this.
+        /// </summary>
+        private void announceWindow(WindowBase window)
+        {
+            if (isShown(window) && _announced.Add(window))
+            {
+                UI.dispatchWindowAdded(window);
+            }
+        }
+
+        private bool isShown(WindowBase window)
+        {
+            return window == currentScreen || _dialogs.Contains(window);
+        }
+
+        /// <summary>
+        /// Runs the action while activateTopWindow does nothing; the caller has to call it
+        /// afterwards. Explicit activation still works meanwhile. Holds may be nested.
+        /// </summary>
+        private void holdActivation(Action action)
+        {
+            _activationHolds++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _activationHolds--;
+            }
         }
 
         /// <summary>
         /// Activates the top dialog, or the screen when no dialog is shown, unless a window is
-        /// active already.
+        /// active already or the activation is held.
         /// </summary>
         private void activateTopWindow()
         {
-            if (activeWindow == null)
+            if (activeWindow == null && _activationHolds == 0)
             {
                 setActiveWindow(_dialogs.Count > 0 ? _dialogs[_dialogs.Count - 1] : currentScreen);
             }
@@ -207,11 +291,13 @@
             }
             WindowBase previous = activeWindow;
             activeWindow = window;
+            int activation = ++_activations;
             if (previous != null)
             {
                 previous.setActive(false);
             }
-            if (window != null)
+            // The handler of the previous window may have changed the active window again.
+            if (window != null && activation == _activations)
             {
                 window.setActive(true);
             }
